EL_SEL_GROUP only works from tagged block references. If the user picks a wire that belongs to a group, the command ignores it and asks for a block, even though the wire carries the ids of its groups and the result includes such wires. In a dense plan the wire is often the easiest thing to hit. Picking only wires should select every group those wires belong to. A pick that contains any tagged block must keep giving today's result, wires included or not, and EL_SEL_POS must keep working from blocks alone.

The group command starts from whatever the user picks, but the loop over the picked ids looks at one kind of entity only. Each id is opened, tested against BlockReference, and its tag pair is read; anything else falls through without a trace. The set rids is therefore the only thing the pick can contribute, and it holds receiver ids taken from blocks.

That is narrower than what the command knows about a group. The header says group mode also matches curves tagged with the matched groups, so a wire already carries the answer to the question of which group it belongs to. The command uses that link on the way out and ignores it on the way in, which is the whole cause of the gap.

Take a wire tagged with group 3, whose receivers are 5, 6 and 7, and pick just that wire. Under the present lines the type test fails, rids stays empty, the count check is true, and the command writes the SelectFirst message and returns. With the new lines the block set is still empty but the wire set holds 3, so the pick is not empty. Group 3 then matches by its id, circuits becomes 5, 6 and 7, and groupWires becomes 3, exactly what picking block 5 produces when 5 sits in that group only.

The awkward case is a pick that mixes blocks and wires. The simplest rule would be a union: every group named by a block or by a wire. I decide against it, because it changes results for people who window-select today. A window dragged over one group easily catches a wire that also serves another, and the selection would silently grow.

There is a second argument against the union. Both commands carry CommandFlags.UsePickSet, and the result of a group selection contains blocks as well as wires. If a wire tagged 3 and 4 is part of the result for group 3, running the command again on that result would pull in group 4. With a union, repeating the command would keep spreading along shared wires.

So wires count only when the pick holds no tagged block at all. Suppose block 5 is picked together with a wire tagged 3 and 4, where group 4 has receivers 8 and 9. Today rids is 5 and only group 3 matches. Under the new rule the wire ids are read, but the block set is not empty, so groups are still judged by their receivers: group 3 matches, group 4 does not.

That decision cannot be made inside the loop, since the picked ids come in no order I want to rely on and a wire may precede the block that overrides it. I therefore collect both sets first and decide afterwards. A small private holder, PickedSeeds, keeps the two sets and owns the precedence rule in SelectsGroup, so the group query asks one question and does not repeat the rule inline.

Reading the pick moves into its own method, ReadSeeds, with the same transaction and commit scope as now. The loop gains a second branch and a switch for whether wires are wanted, and keeping all of that within Execute would bury the flow of the command. The wire ids come from RouteCommands.ReadBoxIds, which is the existing reader for curve tags; a second way of reading the same data would invite the two to drift apart.

Position mode must not change. A wire names groups, not a single receiver position, so there is no sensible answer to give for it. ReadSeeds is told to read wires only when byGroup is true, which leaves the wire set empty in position mode. A wire-only pick there still ends in the SelectFirst message, and the label still counts the distinct block ids.

A wire picked alone may carry several group ids, and then all of those groups are selected. I think this is right: the user has pointed at something that belongs to each of them equally, and choosing one would be arbitrary. The label is built from every matched group, so the message names each of them. Several wires picked together behave the same way, and the set removes repeated ids.

A wire can also carry an id that no group in the snapshot has any more. Then SelectsGroup is false for every group, matched is empty, and the existing check for that case ends the command. If the wire names one live group and one stale id, the live group is still selected. An untagged curve probably yields no ids from ReadBoxIds; picked alone, it then leaves both sets empty and gets the SelectFirst message as it does now.

The comments need attention along with the code. The header says that ids are collected from block references only, and the comment on the empty check speaks of no tagged block being picked; both become false in group mode. The worked example about the block tagged 5 stays true, and a sentence on the equivalent wire pick belongs beside it. The prompt still uses the SelectFirstBlock text, which lives in the string table, so I leave its wording alone.

Tests should pin the rule for mixed picks first, since it protects present behaviour: block 5 plus a wire tagged 3 and 4 selects group 3 only, whichever entity comes first in the pick. Next come a lone wire tagged 3, a lone wire tagged 3 and 4, and a wire whose id matches no group. Finally, a lone wire in position mode should still stop with the message, and a block that belongs to no group should not fall back to a wire picked beside it.

@@ -1,10 +1,12 @@
 /*
- * Two AutoCAD commands replace the current selection with model-space objects related to the block
- * references the user picks. Execute first collects the first value of the tag pair read from each
- * picked block reference. Position mode keeps just those ids. Group mode takes a plan snapshot and
- * widens them to every receiver in any group containing one of them, and also matches curves
- * tagged with those groups. A second transaction scans model space for matches, and a message
- * reports the block and wire counts.
+ * Two AutoCAD commands replace the current selection with model-space objects related to the
+ * entities the user picks. Execute first collects the first value of the tag pair read from each
+ * picked block reference and, in group mode, the group ids read from each picked curve. Position
+ * mode keeps just the block ids. Group mode takes a plan snapshot and widens them to every
+ * receiver in any group containing one of them, and also matches curves tagged with those groups.
+ * When no tagged block is picked, group mode starts from the groups of the picked curves instead.
+ * A second transaction scans model space for matches, and a message reports the block and wire
+ * counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
 {
     public class SelectSimilarCommands
     {
+        // Works from tagged blocks or, when none is picked, from the wires of a group.
         [CommandMethod("EL_SEL_GROUP", CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public void SelectGroup() => Execute(byGroup: true);
 
@@ -40,24 +43,11 @@
                 sel = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = Resources2.StringTable.SelectFirstBlock() });
             if (sel.Status != PromptStatus.OK) return;
 
-            // A set, so picking several blocks with the same tag adds it once; entities that are
-            // not tagged block references add nothing.
-            HashSet<int> rids = new HashSet<int>();
-            using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
-            using (TransactionScopes.CreateCommitScope(tr))
-            {
-                foreach (ObjectId id in sel.Value.GetObjectIds())
-                {
-                    if (tr.GetObject(id, OpenMode.ForRead) is BlockReference br)
-                    {
-                        var tags = PlanReader.ReadPairXData(br);
-                        if (tags != null) rids.Add(tags.Value.Item1);
-                    }
-                }
-                tr.Commit();
-            }
-            // With no tagged block picked, the command stops here and skips the model-space scan.
-            if (rids.Count == 0)
+            // Only group mode reads picked wires: a wire is tagged with groups and does not point
+            // at a single position.
+            PickedSeeds seeds = ReadSeeds(db, sel.Value.GetObjectIds(), readWires: byGroup);
+            // With nothing usable picked, the command stops here and skips the model-space scan.
+            if (seeds.IsEmpty)
             {
                 ed.WriteMessage(Resources2.StringTable.SelectFirst());
                 return;
@@ -65,9 +55,9 @@
 
             // In position mode this stays the picked ids and groupWires stays empty, so only block
             // references can match.
-            HashSet<int> circuits = rids;
+            HashSet<int> circuits = seeds.BlockIds;
             HashSet<int> groupWires = new HashSet<int>();
-            string label = Resources2.StringTable.BlocksFound() + rids.Count;
+            string label = Resources2.StringTable.BlocksFound() + seeds.BlockIds.Count;
 
             if (byGroup)
             {
@@ -76,7 +66,7 @@
                 if (panels == null) return;
                 var matched = panels.Panels
                     .SelectMany(p => p.Groups)
-                    .Where(g => g.Receivers.Any(r => rids.Contains(r.Id)))
+                    .Where(g => seeds.SelectsGroup(g.Id, g.Receivers.Select(r => r.Id)))
                     .ToList();
                 if (matched.Count == 0)
                 {
@@ -85,7 +75,8 @@
                 }
                 // For example, picking the block tagged 5, in a group whose receivers are 5, 6 and
                 // 7, selects the blocks tagged 5, 6 and 7 and the curves tagged with that group's
-                // id.
+                // id. Picking only a curve tagged with that group's id selects the same objects; a
+                // curve tagged with several groups selects all of them.
                 groupWires   = new HashSet<int>(matched.Select(g => g.Id));
                 circuits     = new HashSet<int>(matched.SelectMany(g => g.Receivers.Select(r => r.Id)));
                 label        = string.Join(Resources2.StringTable.StringAt216(), matched.Select(g => Resources2.StringTable.Group() + g.GroupNumber));
@@ -130,5 +121,51 @@
             ed.WriteMessage(Resources2.StringTable.Selected() + label + Resources2.StringTable.Parentheses1() + (toSelect.Count - wireCount)
                 + (wireCount > 0 ? Resources2.StringTable.Parentheses2() + wireCount : Resources2.StringTable.StringAt23()) + Resources2.StringTable.CachedString380());
         }
+
+        // Reads the tags of the picked entities. Both kinds are collected before anything is
+        // decided, because a wire may come before the block that takes precedence over it.
+        private static PickedSeeds ReadSeeds(Database db, ObjectId[] ids, bool readWires)
+        {
+            var seeds = new PickedSeeds();
+            using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
+            using (TransactionScopes.CreateCommitScope(tr))
+            {
+                foreach (ObjectId id in ids)
+                {
+                    var obj = tr.GetObject(id, OpenMode.ForRead);
+                    if (obj is BlockReference br)
+                    {
+                        var tags = PlanReader.ReadPairXData(br);
+                        if (tags != null) seeds.BlockIds.Add(tags.Value.Item1);
+                    }
+                    else if (readWires && obj is Curve curve)
+                    {
+                        foreach (int groupId in RouteCommands.ReadBoxIds(curve))
+                            seeds.WireGroupIds.Add(groupId);
+                    }
+                }
+                tr.Commit();
+            }
+            return seeds;
+        }
+
+        // What the pick contributes. Sets, so picking several entities with the same tag adds it
+        // once; untagged entities add nothing.
+        private sealed class PickedSeeds
+        {
+            public HashSet<int> BlockIds { get; } = new HashSet<int>();
+            public HashSet<int> WireGroupIds { get; } = new HashSet<int>();
+
+            public bool IsEmpty => BlockIds.Count == 0 && WireGroupIds.Count == 0;
+
+            // Blocks take precedence: a wire shared by two groups must not pull in the second
+            // group when a block of the first one is picked along with it.
+            public bool SelectsGroup(int groupId, IEnumerable<int> receiverIds)
+            {
+                if (BlockIds.Count > 0)
+                    return receiverIds.Any(r => BlockIds.Contains(r));
+                return WireGroupIds.Contains(groupId);
+            }
+        }
     }
 }
